The Facebook debug window's "Token:" line can show a token from a session that no longer exists. Once GetAccessToken has been pressed, the text stays the same after Logout, and it stays the same across a new Login until someone presses GetAccessToken again. This makes the window misleading when testing session handling: it can look as if the user is still logged in, or as if a second login reused the old token.

The line should always reflect the current session:
- It should be empty after logging out.
- It should not keep the old value while a login is in progress.
- It should show the new session's token once a login completes.

The window keeps the access token in the `accessToken` field so it survives from one IMGUI frame to the next. It is written in exactly one place: the GetAccessToken button, which copies whatever `GameManager.Service.Facbook.GetAccessToken()` returns. The label under the buttons prints "Token:" followed by that field every frame. Nothing else touches the field. The Login button hands the service a callback that ignores both its arguments, and the Logout button only forwards to `Panel.Logout()`.

So the label is a snapshot taken at the last button press, not a view of the session. Take this sequence: log in, press GetAccessToken so the label reads "Token:" plus some token T1, then press Logout. The label still reads "Token:T1" even though that session is gone. If the tester then logs in as someone else, the label keeps showing T1 until GetAccessToken is pressed again. For a panel whose job is to exercise login, logout and token handling, that is plainly wrong output.

The fix has two halves. First, the field has to be cleared whenever the session it came from ends or is being replaced. That means right after `Panel.Logout()` and at the moment Login is clicked. Second, the field should be filled again when a login actually finishes. The login callback is the natural place for that, because it is the only point where the window learns that the service has a new session. It already receives `(user, result)` and does nothing with them. I will keep ignoring both arguments and simply ask the service for its token. If the login failed, the service should probably report no token, and the label then correctly stays empty. Reading the token from the service avoids guessing how `result` is shaped.

Since the token is now read from two places, the button and the callback, I want one small private helper that reads it. The helper also turns a null return into `string.Empty`, so the field stays a non-null string like its initialiser. "Token:" + null already printed as "Token:", so the visible text for a missing token does not change. I considered asking the service for the token on every frame instead of caching it. That would be simpler in a way, but it calls into the service on every repaint and quietly drops the GetAccessToken button's meaning. Clearing and refreshing at the session boundaries keeps the existing button useful and costs nothing per frame.

There are some edge cases. The login callback may fire after the debug window has been closed. Assigning a string field on the component is harmless then, and the value is simply seen the next time the window is drawn. If Login is pressed twice quickly, each callback overwrites the field with whatever the service holds at that moment, which is still the current session. Pressing Logout while not logged in just empties an already empty label. The GetAccessToken button keeps working as before, so a tester can still re-read the token at any time.

Nothing outside this class reads `accessToken`. Other code only reaches in for the public `Panel` field, which stays as it is. The comment above the label says the token "stays empty until that button is pressed", which becomes false once logins fill it and logout clears it, so that comment has to be rewritten. The comment on the Login button also claims the callback ignores everything. It still ignores its arguments but now refreshes the token, so it needs adjusting too.

Here is the example sequence again, before and after. Today, GetAccessToken then Logout leaves "Token:T1". Afterwards it leaves "Token:". Today, Login as a second user leaves "Token:T1" until GetAccessToken is pressed. Afterwards the label reads "Token:" while the login is pending and "Token:T2" once the callback has run.

A check for this should log in and press GetAccessToken, then press Logout and expect the label to read "Token:" with nothing after it. It should then log in again without touching GetAccessToken and expect the label to show the new session's token. A last check is a failed or cancelled login, which should leave the label empty rather than showing an older token.

@@ -28,6 +28,13 @@
 		this.rect = d.Window(this.gameObject, this.rect, this.DrawWindow, "Facebook Debuger (" + GameManager.Service.Facbook + ")");
 	}
 
+	// Reads the token of the current session from the service; a missing token is kept as empty
+	// text so the label never shows a value left over from an earlier session.
+	private void RefreshAccessToken()
+	{
+		this.accessToken = GameManager.Service.Facbook.GetAccessToken() ?? string.Empty;
+	}
+
 	public void DrawWindow(int windowID)
 	{
 		var buttonSize = new Vector3(120, 30);
@@ -50,14 +57,21 @@
 
 		if (GUI.Button(new Rect(left, 100, buttonSize.x, buttonSize.y), "Login"))
 		{
-			// Requests the publish_stream permission; the callback ignores both its user and its
-			// result.
+			// Requests the publish_stream permission. The token shown so far belongs to the previous
+			// session, so it is dropped now; the callback ignores its user and its result and only
+			// reads the token of whatever session the service holds once the login has finished.
+			this.accessToken = string.Empty;
 			GameManager.Service.Facbook.Login(new string[] { "publish_stream" }, 
-			(user, result) => { });
+			(user, result) =>
+			{
+				this.RefreshAccessToken();
+			});
 		}
 		if (GUI.Button(new Rect(left + 150, 100, buttonSize.x, buttonSize.y), "Logout"))
 		{
 			this.Panel.Logout();
+			// The session is gone, so its token must not stay on screen.
+			this.accessToken = string.Empty;
 		}
 		if (GUI.Button(new Rect(left, 150, buttonSize.x, buttonSize.y), " GetMe"))
 		{
@@ -99,12 +113,12 @@
 		{
 			Panel.ShowAppRequests();
 		}
-		// Shows the last token fetched by the GetAccessToken button; it stays empty until that
-		// button is pressed.
+		// Shows the token of the current session, as last read by the GetAccessToken button or by a
+		// finished login; it is emptied when Login or Logout is pressed.
 		GUI.Label(new Rect(left, 280, 380, 90), "Token:" + this.accessToken);
 		if (GUI.Button(new Rect(left + 300, 100, buttonSize.x, buttonSize.y), " GetAccessToken"))
 		{
-			accessToken = GameManager.Service.Facbook.GetAccessToken();
+			this.RefreshAccessToken();
 		}
 		if (GUI.Button(new Rect(left + 300, 350, buttonSize.x, buttonSize.y), " ClasePanel"))
 		{
